The integer table handler reads the same table two ways, and they disagree about what a valid table looks like. The XML path accepts any subset of the known columns and skips empty fields. The object model path insists on both the order and timestamp columns even though it never uses them. It also fails outright on a row whose value is null.

The object model path should read every table the XML path reads. A missing or empty value should become a null property value, and tables without order or timestamp columns should load normally.

ToObjectModel starts by resolving five ordinals with GetOrdinal: the id column, defName, value, order and timestamp. The comment above that block says it plainly: order and timestamp are looked up only so that their absence fails, and neither is read per row. Inside the loop the handler fetches the object by id and calls SetProperty with the defName string and the value read through GetInt32, cast to int?. Rows and columns are never checked for DBNull.

ToXml handles the same rows very differently. It walks whatever columns the reader has and skips null fields with IsDBNull. Any known column except the id may be absent. A row with an empty value field becomes an Integer element with no value attribute. So the XML side already treats "no value" as a normal state of a row. The object model side throws, and only because GetInt32 cannot read a null field. The cast to int? in the SetProperty call suggests the property slot is nullable, and the overload in use probably takes int?, so a null value has somewhere to go. It is just never produced.

The required order and timestamp lookups are the second gap. GetOrdinal on a missing name normally throws IndexOutOfRangeException. That happens before the first row is read, so a table built without those two columns cannot be loaded into objects at all. ToXml reads the same table fine. Nothing in ToObjectModel needs those columns, so the requirement only costs.

Take a reader with the three columns Integer:id, defName and value. Today ToObjectModel throws on the order lookup and loads nothing. Now take a full five-column table with the rows (7, "Retries", 3) and (7, "Timeout", null). The first row gives SetProperty("Retries", 3) on object 7. The second throws from GetInt32, and the rest of the table is lost. After the change, the three-column table loads. The first row still gives SetProperty("Retries", 3), and the second gives SetProperty("Timeout", null) and the loop carries on.

I want one rule for the object model path. Only the id and defName columns stay mandatory, since without them a row cannot be attached to anything. Those two keep going through GetOrdinal, so a table lacking them fails as it does now, with the exception the reader raises. The value column becomes optional. The order and timestamp lookups go away, because their only effect was to reject tables. I am not inventing a use for them here. ToXml already carries those two columns through as attributes, and that path is untouched.

For the value column I need an ordinal lookup that does not throw on a missing name. I could call GetOrdinal inside a try/catch for IndexOutOfRangeException. But the exception type a provider raises for a missing column is not something I want to depend on, and exceptions for an ordinary schema shape are clumsy. Instead I add a small private static helper that walks FieldCount and compares GetName against the wanted name, returning the ordinal or -1. It uses an ordinal, case-sensitive comparison. That matches how ToXml recognises columns through its switch on GetName, so both paths agree on which columns count as present. GetOrdinal itself usually falls back to a case-insensitive match. A column named "Value" would therefore be found by the old lookup but not by the helper. I accept that, because the XML path would already have rejected such a column as not implemented.

Inside the loop, the value starts as null and is read with GetInt32 only when the column exists and the field is not DBNull. SetProperty then receives that int? directly, so the explicit cast at the call site disappears. Non-null values reach SetProperty exactly as before. The only rows whose outcome changes are the ones that used to throw.

I deliberately leave some cases alone. A null defName still fails in GetString. A property without a name cannot be set meaningfully, and silently skipping the row would hide bad data. A null id still fails in GetInt32, and an id missing from objectMap still throws KeyNotFoundException, as on the XML side. Extra unknown columns were already ignored by ToObjectModel and stay ignored. Making that path throw NotImplementedException like ToXml would break tables that load today, and the task does not ask for it. The argument checks at the top stay as they are.

The comment above the ordinal block says the order and timestamp ordinals are looked up so both columns must exist. That becomes false, so I replace it with one stating the new rule: id and defName are required, value may be missing or null, and order and timestamp need not exist. The class summary should mention that the object model path maps missing or empty values to null properties, since that is now part of the handler's contract. The method documentation gains an exception entry for a missing required column. That exception was already possible, but it is now the only column failure left.

For callers, the handler is still created with its parameterless constructor and used through the ICeafDataTableHandler interface. Neither the signatures nor ToXml change. Code that passed full, non-null tables sees identical SetProperty calls. What callers can now notice is that two inputs which used to raise exceptions load successfully: tables without order or timestamp columns, and rows whose value is null. The latter produce properties set to null. It still has to be checked how each ICeafObject implementation stores a null passed to SetProperty. The nullable parameter suggests it is supported, but that is an inference.

A test should pin down four things. A three-column reader with id, defName and value loads every row. A row with a DBNull value leads to SetProperty being called with null, and later rows are still read. A reader without a value column sets every property to null rather than failing. A reader missing defName still throws before any row is processed. One more case, a full five-column table with ordinary values, should produce the same property values as before, to guard the unchanged path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns rows of the integer value table into Integer elements or into integer properties of
-    /// objects already read.
+    /// objects already read. A missing or empty value field gives an element without a value
+    /// attribute or a property set to null.
     /// </summary>
     class IntegerDataTableHandler : ICeafDataTableHandler
     {
@@ -94,28 +95,53 @@
         /// <param name="collection">A collection to store the returned objects in.</param>
         /// <param name="objectMap">The temporary map between the identifiers and ceaf objects.</param>
         /// <exception cref="ArgumentNullException">A required argument is null or empty.</exception>
+        /// <exception cref="IndexOutOfRangeException">The id or defName column is missing.</exception>
         public void ToObjectModel
             (DbDataReader reader, ICeafObjectCollection collection, Dictionary<int, ICeafObject> objectMap)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             if (collection == null) throw new ArgumentNullException("collection");
 
-            // The order and timestamp ordinals are looked up, so both columns must exist even
-            // though neither is used per row.
+            // Only the id and defName columns are required. The value column may be missing or
+            // hold nulls, which both give a null property value, the same way the XML
+            // conversion leaves the value attribute out. The order and timestamp columns are
+            // not used per row and need not exist.
             int idColumn = reader.GetOrdinal(_idColumnName);
             int defNameColumn = reader.GetOrdinal("defName");
-            int valueColumn = reader.GetOrdinal("value");
-            int orderColumn = reader.GetOrdinal("order");
-            int timestampColumn = reader.GetOrdinal("timestamp");
+            int valueColumn = FindColumn(reader, "value");
 
             while (reader.Read())
             {
                 // Get the object instance.
                 ICeafObject obj = objectMap[reader.GetInt32(idColumn)];
 
+                // A missing column or an empty field gives a null value.
+                int? value = null;
+                if (valueColumn >= 0 && !reader.IsDBNull(valueColumn))
+                {
+                    value = reader.GetInt32(valueColumn);
+                }
+
                 // Set the object property.
-                obj.SetProperty(reader.GetString(defNameColumn), (int?)reader.GetInt32(valueColumn));
+                obj.SetProperty(reader.GetString(defNameColumn), value);
             }
+        }
+
+        /// <summary>
+        /// Finds the ordinal of a column without failing when the column does not exist.
+        /// Names are matched exactly, as the XML conversion matches them.
+        /// </summary>
+        /// <param name="reader">The <see cref="DbDataReader"/> that contains database rows.</param>
+        /// <param name="name">The column name to look for.</param>
+        /// <returns>The zero-based ordinal of the column, or -1 when the table has no such column.</returns>
+        private static int FindColumn(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; ++i)
+            {
+                if (String.Equals(reader.GetName(i), name, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
         }
     }
 }
